When BuyForGoldPanel opens, the lack label is switched on before the panel knows whether anything is lacking, then switched off again if nothing is. Choosing the message is tangled with updating the label. Decide the message first and set visibility once, keeping the same messages and warning.

Activate turns `_lackLabel` on unconditionally, then compares the wallet with the price. If money is short it writes the money text, if stars are short it writes the stars text, and otherwise it logs a warning and turns the label back off. So visibility is set in two places, the text assignment is written twice, and the rule for which shortage wins is buried inside the widget handling. Anyone adding another kind of shortage has to keep all of that in step.

What the branches really decide is one thing: which message key applies, if any. I put that decision in a small private method that returns the key, or null when neither money nor stars are short. Activate can then set visibility once from that result and either write the translated text or log the warning. A lighter option is to keep the branches and only move the show call into the two that need it, but that leaves the visibility and text handling repeated. Returning the key rather than the translated text keeps translation next to the label.

Take a price of 500 money and no stars against a wallet with 300 money. Today the label goes on and gets `Common.NotEnoughMoney`; afterwards the key is that same string and the outcome is identical. With 800 money in the wallet, the label today goes on, the warning is logged, and the label goes off. Afterwards the key is null, the label is only set inactive, and then the warning is logged with the same arguments. The label's old text stays untouched in both versions.

The order of the checks matters: when both currencies are short, money must still win, so the comment explaining that moves along with the comparisons. The strict comparisons stay too, so a balance exactly equal to the price is no shortage. A test should pin down money short, stars short, both short, and neither short, the last one checking that the label ends up inactive.

@@ -40,21 +40,15 @@
 			gameObject.SetActive(true);
 			if (_lackLabel != null)
 			{
-				GUIUtils.SetActive(true, _lackLabel);
-				// Money is checked before stars, so when both are short only the money message
-				// shows.
-				if (Share.Client.User.Wallet[Currency.Money] < price.Money)
+				string lackMessageKey = GetLackMessageKey(price);
+				GUIUtils.SetActive(lackMessageKey != null, _lackLabel);
+				if (lackMessageKey != null)
 				{
-					_lackLabel.text = "Common.NotEnoughMoney".Lang();
-				}
-				else if (Share.Client.User.Wallet[Currency.Stars] < price.Stars)
-				{
-					_lackLabel.text = "Common.NotEnoughStars".Lang();
+					_lackLabel.text = lackMessageKey.Lang();
 				}
 				else
 				{
 					this.LogWarn("BuyForGoldPanel was activated with price without any lack, price {0}, wallet {1}", price, Share.Client.User.Wallet);
-					GUIUtils.SetActive(false, _lackLabel);
 				}
 			}
 			else
@@ -70,6 +64,18 @@
 			_costToPay = price;
 
 			UpdatePanel();
+		}
+
+		// Returns null when neither money nor stars are short.
+		private static string GetLackMessageKey(Cost price)
+		{
+			// Money is checked before stars, so when both are short only the money message
+			// shows.
+			if (Share.Client.User.Wallet[Currency.Money] < price.Money)
+				return "Common.NotEnoughMoney";
+			if (Share.Client.User.Wallet[Currency.Stars] < price.Stars)
+				return "Common.NotEnoughStars";
+			return null;
 		}
 
 	    public void UpdatePanel()
